When an element checks its dimension values against the product's real variants, any value without a valid variant silently disappears from the select. Shoppers cannot tell that a colour or size exists but is currently not offered. Portal editors should be able to choose, per element, that such values stay in the list in their usual position, visibly there but not selectable, with an optional translated remark after the description. An unavailable value must never be preselected, even when it is the product's default. Elements that do not ask for this must render exactly as they do today.

The element decides per dimension value whether it is usable. With `CheckExpired` set, `mbCheckDimension` answers that question and the result lands in `lUseValue`; without it, `lUseValue` is simply true. The option markup is only written when `lUseValue` is true, so a value that fails the check leaves no trace in the select. There are two outcomes today, listing everything as selectable or dropping what has no variant, and nothing in between.

The missing middle is a value that is shown but cannot be picked. HTML already has this in the `disabled` attribute on an option, so the client side needs no new concept: a shopper cannot choose such an entry, and its value should therefore not reach the price or image scripts through a choice. I want it opt-in, through a boolean property `ShowUnavailable` that defaults to false, read the same way as `ShowDesc`, `ShowBR` and `CheckExpired`.

I tie the new flag to `CheckExpired` when I read it, rather than testing both at the point of use. Without the check every value counts as usable, so asking for unavailable values has no meaning there. I considered letting the new property switch the check on by itself, but then two properties would control the same filter and an editor could end up with lookups they did not ask for. Making it a refinement of the existing filter keeps the meaning of `CheckExpired` intact.

The remark is a second property, `UnavailableText`, empty by default. It is the same for every option, so I translate it once while reading the properties, using the same dictionary call that the value descriptions go through. I append it to the translated description before the two replacements that escape angle brackets. That way the remark gets the same escaping as the description, and no second pair of replacements is needed. If the text is empty, nothing is appended, not even the separating space.

Preselection needs care. Today a default value that fails the check is never marked, simply because its option is not written at all. Once the option is written, the scan of `rsDefault` would find it and add ` selected `, leaving the select resting on something the shopper may not choose. So the scan must run only for usable values. With no option marked, a standards-conforming browser picks the first option that is not disabled in an ordinary drop-down, which matches the first entry the shopper gets today.

Take a dimension with values 11 "Red", 12 "Blue" and 13 "Green", where 12 has no qualifying variant and `CheckExpired` is on. At present only 11 and 13 are written and Blue is missing. With `ShowUnavailable` on and `UnavailableText` set to "(not available)", the entry for 12 is written between them, starting `<option value="12" disabled`, with the description "Blue (not available)" if the dictionary leaves both texts unchanged. If 12 is also the default, it still carries no ` selected `. With the new property off, 12 is skipped exactly as now.

If no value of a dimension has a variant, the filter yields no options today. With the new setting the select holds only disabled ones, so there is still nothing to choose, but the shopper at least sees what exists. I leave the select in place in that case, because hiding it would be a separate decision. The check itself runs as often as before, once per value, so the setting adds no variant lookups.

A test should pin down four things: that the output is unchanged with the property absent, that `ShowUnavailable` without `CheckExpired` has no effect, that an unavailable value appears in its place with `disabled` and the escaped remark, and that an unavailable default is not selected while an available one still is. Whether the portal's editing screens need the two property names registered before an editor can set them still has to be checked.

@@ -2,7 +2,8 @@
  * Renders one HTML select per mandatory, non-expired product dimension of the product named by the
  * "ProductID" portal parameter, with one option per active dimension value. Element properties
  * control the CSS classes, the optional translated labels and line breaks, filtering against real
- * variants, and preselection of each dimension's default value. When a price element, a product
+ * variants (values without a variant are left out or, on request, listed as disabled options), and
+ * preselection of each dimension's default value. When a price element, a product
  * image element or update-panel roots are configured, each select gets an onchange script that
  * calls client-side functions through the VariantDimensionsScaleProcess page. The same script is
  * also scheduled once after load. mbCheckDimension supplies the variant-existence test that the
@@ -48,6 +49,18 @@
             bool lShowDesc = base.oProps.get_bProp("ShowDesc", false);
             bool lShowBR = base.oProps.get_bProp("ShowBR", false);
             bool lCheckExpired = base.oProps.get_bProp("CheckExpired", false);
+            // ShowUnavailable only has a meaning together with CheckExpired, because without that
+            // check no value is ever found to be unavailable.
+            bool lShowUnavailable = lCheckExpired && base.oProps.get_bProp("ShowUnavailable", false);
+            // The optional UnavailableText is appended to the description of every unavailable
+            // value. It is the same for all options and therefore translated only once.
+            string sUnavailableText = "";
+            if (lShowUnavailable)
+            {
+                sUnavailableText = base.oProps.get_sProp("UnavailableText", "");
+                if (sUnavailableText.bIsNotNullOrEmpty())
+                    sUnavailableText = Dictionary.gsTranslateUserLanguage(oClientInfo, sUnavailableText, moPortalInfo.sLanguage);
+            }
             bool lUseDefaultVariante = base.oProps.get_bProp("UseDefaultVariante", false);
             int lPreisElementID = base.oProps.get_lProp("PreisElementID", 0);
             string sPreisElementName = "";
@@ -193,18 +206,26 @@
                     bool lUseValue;
                     while (!rsValues.EOF)
                     {
-                        // With CheckExpired set, a value is listed only if some active, visible
-                        // and currently valid variant of the product uses it. Without it, every
-                        // non-expired value is listed.
+                        // With CheckExpired set, a value is selectable only if some active,
+                        // visible and currently valid variant of the product uses it. Without it,
+                        // every non-expired value is selectable.
                         if (lCheckExpired)
                             lUseValue = mbCheckDimension(oClientInfo, lProductID, lDimensionID, rsValues[0].lValue);
                         else
                             lUseValue = true;
 
-                        if (lUseValue)
+                        // A value that is not selectable is left out, unless ShowUnavailable asks
+                        // for it to be listed as a disabled option in its usual position.
+                        if (lUseValue || lShowUnavailable)
                         {
                             osHTML.bAppend("   <option value=\"" + rsValues[0].lValue + "\"");
+                            if (!lUseValue) osHTML.bAppend(" disabled");
+
                             sValueDesc = Dictionary.gsTranslateUserLanguage(oClientInfo, rsValues[1].sValue, moPortalInfo.sLanguage);
+                            // The remark is added before the escaping below, so it is covered too.
+                            if (!lUseValue && sUnavailableText.bIsNotNullOrEmpty())
+                                sValueDesc = sValueDesc + " " + sUnavailableText;
+
                             // Angle brackets in the translated text are escaped so that a value
                             // description cannot open a tag inside the option.
                             sValueDesc = StringFunctions.Replace(sValueDesc, "<", "&lt;", true);
@@ -212,7 +233,9 @@
                             // Every default row is scanned, and " selected " is written when the
                             // row's dimension matches and its default value equals this option.
                             // The recordset is rewound so the next option can scan it again.
-                            if (lUseDefaultVariante)
+                            // A disabled option is never preselected, even if it is the default;
+                            // the browser then starts with the first selectable option.
+                            if (lUseDefaultVariante && lUseValue)
                             {
                                 if (rsDefault != null && !rsDefault.EOF)
                                 {
